The manual zoom dialog handles bad input poorly. An entry such as a lone "-" makes OK do nothing, with no explanation. A pasted "1,5" is read as 15, and "NaN" gets through. A refused OK still changes the stored min and max. While typing, a selected value can't be replaced by one starting with a minus, a minus can't be put before an existing number, and Ctrl+C and Ctrl+V are dead.

OK should say what is wrong, return the user to the offending box, and store limits only when both are acceptable. Commas should be refused, and normal editing should work.

The dialog exists to hand back two numbers, and today it does that well only when the user types them cleanly the first time. The OK handler parses each non-empty box straight into m_Min and m_Max and then compares them. The key filter tries to keep bad text out, but it looks at the whole text of the box and ignores the caret and the selection. Both halves need attention, because each relies on the other.

The most visible gap is silence. With "-" in the min box and "10" in the max box, double.Parse throws a FormatException, the catch swallows it, and the dialog simply stays open. The user presses OK and nothing happens. The filter lets that lone minus through by design, since it has to be typed before the digits, so this state is easy to reach. Under the new lines the same entry produces a message that quotes "-" and says a dot is the decimal separator, and the min box then gets the focus with its text selected.

The second problem is that the fields change before the entries are known to be good. Say both fields start at 0 and the user enters min "9" and max "5". The present code sets m_Min to 9 and m_Max to 5, shows "Max must be greater than min." and returns. If the user then clears the min box and enters "20" as max, the empty box means "keep the current value", and that value is now the rejected 9. The result is 9 to 20 rather than 0 to 20. Cancelling at that point would also leave 9 and 5 in the fields.

So I read both boxes into locals and assign the fields only after the comparison passes. With the same sequence, the first attempt leaves both fields at 0 and the second gives 0 to 20. An alternative is to remember the old values and put them back on each failure, but that needs a restore on every exit, including the exception path. Assigning late is shorter and has no path to forget.

The third problem is what double.Parse accepts. Called with only a culture, it allows group separators, and under the invariant culture the comma is one. A pasted "1,5" therefore becomes 15, which is a nasty outcome for someone whose locale writes decimals with a comma. I pass NumberStyles.Float instead, which has no group separator, so "1,5" is refused with the message. The cost is that a pasted "1,000" is refused too; I accept that, because the two readings of a comma can't be told apart safely.

NaN needs its own check. The text "NaN" parses under the invariant culture, and every ordered comparison with NaN is false, so m_Min >= m_Max does not catch it and the dialog closes with OK. Infinity is similar: as a max it compares as greater than any finite min. Neither is a usable zoom limit, so the reading step demands a finite number. Depending on the runtime, an over-long number either fails to parse or becomes infinity, and both cases end in the same refusal.

I use TryParse rather than catching the exception around Parse. The outer catch stays as it is, in keeping with the style of the file, but it should no longer be the thing that deals with ordinary typing mistakes. The reading goes into one small method used for both boxes, so the empty-box rule, the number style and the message can't drift apart between min and max. Min is read first, so when both entries are bad the user hears about them one at a time, in order.

When the order check fails, the existing text is kept word for word. The only addition is that the max box is focused and selected afterwards, since the message is phrased about max. The new message about an invalid number is plain English like the existing one; I am not adding a row to the language file for it, because other dialogs probably depend on its row numbers.

Selecting the refused text makes the key filter's weakness more obvious. At present a minus is refused as soon as the trimmed text has any character, even if all of it is selected and about to be replaced. Likewise a dot is refused when the only dot sits inside the selection. If OK selects "5" and the user wants "-2", the first key would be swallowed. The filter has to judge what will remain around the typed character, not what is in the box beforehand.

I therefore take the text before SelectionStart and the text after the selection, trim both, and base the rules on them. A dot is refused if either side has one. A minus is refused if anything stands before the caret, so "-" typed at the front of "3" now gives "-3", while "-" typed after it is still refused. One new refusal follows: nothing may go in front of an existing minus. Today a "5" typed at the front of "-3" gives "5-3", which can never parse.

I considered building the full resulting string and checking all of it against a pattern. That is tidy, but it locks the box after a paste the pattern dislikes: with "1,5" in the box, even a harmless digit would be refused until the comma is gone. Judging only the typed key against its surroundings avoids that, and OK remains the final judge of pasted text.

The last condition in the filter has two faults of its own. It marks every character other than a number or char 8 as handled, and that includes the control characters that Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z send, so those shortcuts do nothing. I let exactly these and backspace through before any other rule. I don't pass all control characters, because Enter and Escape are suppressed here now and I see no reason to alter that. It also uses char.IsNumber, which admits fraction characters and non-Latin digits that then fail to parse; the range '0' to '9' matches what OK can read.

For the caller very little moves. The channel tab page creates the dialog and calls LanguageChange on it, and an existing test drives the dialog to DialogResult.OK. An acceptable pair such as "1.5" and "8" still ends with those values in the fields and the same result. Both fields keep their names and meaning, and an empty box still stands for the field's current value.

Tests should pin the sequences rather than single keys. A refused order followed by a cleared min box must give the starting min, not the rejected one. "-", "1,5" and "NaN" must each keep the dialog open, show a message and leave both fields untouched. For the filter, I would check a minus typed with the whole text selected, a minus at the front of "3", a second dot with and without the first one selected, a digit in front of "-3", and char 22 passing through unhandled. The equal pair "5" and "5" should still show the existing text.

@@ -1,8 +1,10 @@
 /*
  * Collects a minimum and a maximum value into the public fields m_Min and m_Max. Both text boxes
- * share one KeyPress filter that allows only digits, one dot, a leading minus and backspace. OK
- * parses the non-empty boxes with the invariant culture and closes with DialogResult.OK only when
- * min is below max. Cancel closes without parsing. LanguageChange relabels the captions from
+ * share one KeyPress filter that allows only digits, one dot, a leading minus, backspace and the
+ * clipboard and undo keys. OK reads the non-empty boxes with the invariant culture and refuses an
+ * entry that is not a finite number with a message. It sets the fields and closes with
+ * DialogResult.OK only when both entries are good and min is below max. Cancel closes without
+ * parsing. LanguageChange relabels the captions from
  * LANGUAGE.csv in the same way as the other dialogs, using rows 133 to 181.
  */
 using System;
@@ -74,22 +76,23 @@
         {
             try
             {
-                // An empty box leaves the field at its current value. The invariant culture makes
-                // '.' the decimal separator in every locale, matching the only separator the key
-                // filter allows.
-                if (mintextBox.Text.Trim() != "")
-                    m_Min = double.Parse(mintextBox.Text.Trim(),System.Globalization.CultureInfo.InvariantCulture);
-                if (maxtextBox.Text.Trim() != "")
-                    m_Max = double.Parse(maxtextBox.Text.Trim(),System.Globalization.CultureInfo.InvariantCulture);
+                // Both boxes are read into locals first, so a refused entry leaves m_Min and m_Max
+                // untouched. An empty box stands for the field's current value.
+                double min;
+                double max;
+                if (!ReadLimit(mintextBox, m_Min, out min) || !ReadLimit(maxtextBox, m_Max, out max))
+                    return;
                 
                 // For example, min "5" and max "5" give 5 >= 5, so a message appears and the
-                // dialog stays open. Text such as a lone "-" makes Parse throw, the catch swallows
-                // it, and the dialog also stays open.
-                if (m_Min >= m_Max)
-                {
-                    MessageBox.Show("Max must be greater than min.");
-                    return;
-                }
+                // dialog stays open with the max box ready for retyping.
+                if (min >= max)
+                {
+                    RefuseEntry(maxtextBox, "Max must be greater than min.");
+                    return;
+                }
+
+                m_Min = min;
+                m_Max = max;
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -98,6 +101,34 @@
             catch 
             { 
             }
+        }
+
+        // The characters sent by Ctrl+C, backspace, Ctrl+V, Ctrl+X and Ctrl+Z.
+        private const string EditingKeys = "\u0003\u0008\u0016\u0018\u001A";
+
+        // Reads one box into limit, or takes current when the box is empty. An entry that is not a
+        // finite number is refused with a message, and the method returns false.
+        private bool ReadLimit(TextBox box, double current, out double limit)
+        {
+            string entry = box.Text.Trim();
+            limit = current;
+            if (entry == "")
+                return true;
+            // The invariant culture makes '.' the decimal separator in every locale. The Float
+            // style has no group separator, so a pasted "1,5" is refused instead of read as 15.
+            if (double.TryParse(entry, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit)
+                && !double.IsNaN(limit) && !double.IsInfinity(limit))
+                return true;
+            RefuseEntry(box, "\"" + entry + "\" is not a valid number. Use digits with a dot as the decimal separator.");
+            return false;
+        }
+
+        // Shows the message, then selects the box's text so that typing replaces it.
+        private void RefuseEntry(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
@@ -108,16 +139,23 @@
         {
             try
             {
-                string TextString;
-                string[] stringarray;
-                // A dot is refused once the trimmed text already contains one, because splitting
-                // "1.5" gives 2 parts. The check looks at the whole text, not at the caret
-                // position.
+                if (EditingKeys.IndexOf(e.KeyChar) >= 0)
+                    return;
+                // A typed key replaces the selected text, so only the text before and after the
+                // selection counts.
+                TextBox box = (TextBox)sender;
+                string before = box.Text.Substring(0, box.SelectionStart).Trim();
+                string after = box.Text.Substring(box.SelectionStart + box.SelectionLength).Trim();
+                // Nothing may go in front of a minus; "5" typed before "-3" would give "5-3".
+                if (after.StartsWith("-", StringComparison.Ordinal))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // A dot is refused when the text that remains already contains one.
                 if (e.KeyChar == '.')
                 {
-                    TextString = ((TextBox)sender).Text.Trim();
-                    stringarray = TextString.Split('.');
-                    if (stringarray.Length >= 2)
+                    if (before.Contains(".") || after.Contains("."))
                     {
                         e.Handled = true;
                         return;
@@ -125,12 +163,11 @@
                     else
                         return;
                 }
-                // A minus is accepted only while the box is empty, so a typed minus can only
-                // become the first character; "-" typed into "3" is refused.
+                // A minus is accepted only as the first character; "-" typed in front of "3" gives
+                // "-3", while "-" typed after it is refused.
                 if (e.KeyChar == '-')
                 {
-                    TextString = ((TextBox)sender).Text.Trim();
-                    if (TextString.Length >= 1)
+                    if (before.Length >= 1)
                     {
                         e.Handled = true;
                         return;
@@ -138,9 +175,9 @@
                     else
                         return;
                 }
-                // char.IsNumber accepts any Unicode numeric character, not only 0 to 9. Char 8 is
-                // backspace, which stays allowed so that the user can edit.
-                if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8))
+                // Only 0 to 9 are left to allow. char.IsNumber would also let through Unicode
+                // numerals that OK cannot read.
+                if (e.KeyChar < '0' || e.KeyChar > '9')
                 {
                     e.Handled = true;
                     return;
